When the check of setting suites finds unset or repeated activation signals, or unset or repeated decoder signals, the error only says that something is wrong. With several suites, the user has to open each one to find the culprit.

Each of these four errors should also say where the problem is: the one-based numbers of the suites concerned for activation signals, and the numbers of the decoder signals concerned for decoder mode. The existing wording should stay, with the numbers after it in parentheses. When an error is raised, and how many, must not change.

The rule already knows exactly what is wrong at the moment it reports, and then throws that knowledge away. For the ECK and Imos sources it asks with Any whether some suite has SourceSignalIndex equal to -1, which yields only true or false. For duplicates it groups the suites by source, keeps the groups with more than one member, and then reduces each group to its key, which nobody prints. The decoder branch folds every null test into one long condition and every comparison into another, so by the time the message is added there is no trace of which signal failed.

A concrete case shows the loss. Take three suites with Index 0, 1 and 2 and source indices 2, 5 and 2. The present lines find one group under 2 and add the ActivationSignalDifferent text as it stands. The new lines find the same group, turn its members into suite numbers and add the same text followed by " (1, 3)". With sources -1, 4 and -1 the present lines add the bare ActivationSignalsFilled text, and the new ones add it with " (1, 3)" as well, this time naming the suites that have no source.

I want the numbers after the existing text rather than inside it. The messages come from Resources and are passed on without any formatting, so they probably have no placeholders; putting placeholders in would mean touching the resource texts and any translations together with this rule. Digits in parentheses need no translation. A small private helper builds that suffix, so the four messages share one form. The cost is that the result may look slightly odd if a resource text ends in a full stop, which I still have to check.

Another option is one error per duplicated group or per missing signal. I decide against it because the present code adds a single error for each of these four kinds of fault, and anything that counts errors would then see a difference. Instead all groups go into the one message, separated by semicolons. Four suites with sources 2, 5, 2 and 5 give " (1, 3; 2, 4)", so the user can tell which suites clash with which, something a flat list of four numbers would hide. GroupBy returns groups in order of first appearance, so the output is stable for a given configuration.

The decoder branch needs more than a suffix. Its conditions spell out the count ranges twice, once for null tests and once for equality, and to name the signals I would have to repeat them yet again. So I work out the required signals once: one signal for two suites, two for three or four, three for five or more. Those go into a list, and both checks run over it. An implicitly typed array keeps whatever type the signals have, and the comparisons stay as == on that type. I avoid Distinct or GroupBy here because they go through Equals, which might not agree with == for that type.

For decoder mode the numbers are signal numbers, not suite numbers, because the signals belong to the suite list as a whole. With five suites and only DecoderSignal2 unset, the present lines add the plain DecodersSignalsFilled text; the new ones add it with " (2)". With five suites, all signals set, and the first and third equal, the DecodersSignalDifferent text gets " (1, 3)". At most three signals are compared, so there can be only one set of equal ones, and a flat list is enough.

The boundaries have to hold. With three suites and an unset DecoderSignal3, nothing is reported today, and nothing is reported afterwards, because only the first two signals are taken. With two suites the list holds one signal, so the equality check has no other entry to compare against and stays silent. The present conditions match no count below two, whereas the new selection would still require one signal there; the surrounding code probably keeps such lists away from this branch, and I will confirm that before relying on it.

The precedence between faults also stays. An unset source still suppresses the duplicate check, so sources 3, -1 and 3 report only suite 2 as unset. A missing required decoder signal likewise suppresses the equality check. The verifier creates this rule with no constructor arguments, and that still works. What a caller does notice is the longer text of these four messages, so any code that compares them with the resource strings exactly would need a look; I think that is unlikely.

Tests should pin the suffix for one unset source, for several, for one duplicated pair and for two separate pairs, each time with exactly one error. For decoder mode they should run counts 2, 3, 4 and 5 with each signal unset in turn, then with equal pairs, checking both the numbers and the silent cases. I take Index to be zero-based, hence the added one, and a test with the first suite at fault should show 1 rather than 0.

@@ -9,6 +9,12 @@
 {
     internal class CzgConfigSettingsSetVerificationRule : CzgConfigVerificationRule
     {
+        // Appends the one-based numbers a message refers to, for example "text (1, 3)".
+        private static string WithNumbers(string message, string numbers)
+        {
+            return string.Format("{0} ({1})", message, numbers);
+        }
+
         public sealed override void Verify(CZG.ICzgConfig czgConfig, CzgConfigVerificationResult verificationResult)
         {
             var czg = (CzgConfig2)czgConfig;
@@ -36,48 +42,61 @@
                     || czg.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.Imos)
                 {
                     // Группировка по значению источника сигнала
-                    if (czg.SettingSuiteList.Any(suite => suite.SourceSignalIndex == -1))
+                    var unsetSuites = czg.SettingSuiteList.Where(suite => suite.SourceSignalIndex == -1)
+                        .Select(suite => suite.Index + 1)
+                        .ToList();
+                    if (unsetSuites.Any())
                     {
                         // -1 marks an unset source. Any unset suite gives this error, and the
                         // duplicate check is then skipped.
-                        verificationResult.AddErrorMessage(Resources.CzgConfigSettingsSetVerificationRule_ActivationSignalsFilled, null);
+                        verificationResult.AddErrorMessage(WithNumbers(Resources.CzgConfigSettingsSetVerificationRule_ActivationSignalsFilled,
+                            string.Join(", ", unsetSuites)), null);
                     }
                     else
                     {
                         // Groups the suites by source index. For example, indices 2, 5, 2 form a
-                        // group of two under 2, which gives one error however many duplicates
-                        // there are.
+                        // group of two under 2, reported as "1, 3". All groups go into one error,
+                        // separated by semicolons.
                         var doubleSources = czg.SettingSuiteList.GroupBy(setting => setting.SourceSignalIndex)
                             .Where(group => group.Count() > 1)
-                            .Select(group => group.Key);
+                            .Select(group => string.Join(", ", group.Select(setting => setting.Index + 1)))
+                            .ToList();
                         if (doubleSources.Any())
-                            verificationResult.AddErrorMessage(Resources.CzgConfigSettingsSetVerificationRule_ActivationSignalDifferent, null);
+                            verificationResult.AddErrorMessage(WithNumbers(Resources.CzgConfigSettingsSetVerificationRule_ActivationSignalDifferent,
+                                string.Join("; ", doubleSources)), null);
                     }
                 }
                 if (czg.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.DecoderSignal)
                 {
                     // The required signals depend on the suite count: 2 suites need
                     // DecoderSignal1, 3 or 4 need signals 1 and 2, and 5 or more need signals 1 to
-                    // 3. Because && binds tighter than ||, each count range is tested on its own.
-                    if (czg.SettingSuiteList.Count == 2 && (czg.SettingSuiteList.DecoderSignal1 == null) ||
-                        (czg.SettingSuiteList.Count > 2 && czg.SettingSuiteList.Count < 5 &&
-                        (czg.SettingSuiteList.DecoderSignal1 == null || czg.SettingSuiteList.DecoderSignal2 == null)) ||
-                        (czg.SettingSuiteList.Count >= 5 && (czg.SettingSuiteList.DecoderSignal1 == null ||
-                        czg.SettingSuiteList.DecoderSignal2 == null || 
-                        czg.SettingSuiteList.DecoderSignal3 == null)))
-                        verificationResult.AddErrorMessage(Resources.CzgConfigSettingsSetVerificationRule_DecodersSignalsFilled, null);
+                    // 3. Signals beyond the required ones are not checked.
+                    var suiteCount = czg.SettingSuiteList.Count;
+                    var requiredSignals = new[]
+                    {
+                        czg.SettingSuiteList.DecoderSignal1,
+                        czg.SettingSuiteList.DecoderSignal2,
+                        czg.SettingSuiteList.DecoderSignal3
+                    }.Take(suiteCount >= 5 ? 3 : suiteCount > 2 ? 2 : 1).ToList();
+
+                    var unsetSignals = Enumerable.Range(1, requiredSignals.Count)
+                        .Where(number => requiredSignals[number - 1] == null)
+                        .ToList();
+                    if (unsetSignals.Any())
+                        verificationResult.AddErrorMessage(WithNumbers(Resources.CzgConfigSettingsSetVerificationRule_DecodersSignalsFilled,
+                            string.Join(", ", unsetSignals)), null);
                     else
                     {
                         // Reached only when the required signals are set. With 2 suites there is a
                         // single signal and no pair to compare; larger counts compare each
                         // required pair with ==.
-                        if (czg.SettingSuiteList.Count > 2 && czg.SettingSuiteList.Count < 5 &&
-                        czg.SettingSuiteList.DecoderSignal1 == czg.SettingSuiteList.DecoderSignal2 ||
-                        czg.SettingSuiteList.Count >= 5 &&
-                        (czg.SettingSuiteList.DecoderSignal1 == czg.SettingSuiteList.DecoderSignal2 ||
-                        czg.SettingSuiteList.DecoderSignal1 == czg.SettingSuiteList.DecoderSignal3 ||
-                        czg.SettingSuiteList.DecoderSignal2 == czg.SettingSuiteList.DecoderSignal3))
-                        verificationResult.AddErrorMessage(Resources.CzgConfigSettingsSetVerificationRule_DecodersSignalDifferent, null);
+                        var equalSignals = Enumerable.Range(1, requiredSignals.Count)
+                            .Where(number => Enumerable.Range(1, requiredSignals.Count)
+                                .Any(other => other != number && requiredSignals[number - 1] == requiredSignals[other - 1]))
+                            .ToList();
+                        if (equalSignals.Any())
+                            verificationResult.AddErrorMessage(WithNumbers(Resources.CzgConfigSettingsSetVerificationRule_DecodersSignalDifferent,
+                                string.Join(", ", equalSignals)), null);
                     }
                 }
             }
